When a unit takes damage, its health bar jumps straight to the new length. The protection bar does the same for fortified units. Nothing shows how much the hit took, so a scratch and a heavy blow look alike unless the player remembers the earlier length. The part of either bar that was just lost should stay marked for a moment in its own colour, then shrink away to the current value. It should fade with its bar, ignore healing, never reveal losses that happened out of sight, and be adjustable in the inspector.

The health bar today is a pure function of the current value. The Bar case picks an HP number, clamps it to the range 0 to 1 and moves the quad left by half of the missing width, so that the left edge stays put. The ProtectionBar case does the same with protectionHp, shifting the position and multiplying the width. Neither keeps any memory, so on the frame after a hit the only trace of the old length is an empty piece of background.

That is weakest exactly when the bars matter most. A hit is probably what makes the bars of many units appear at all, and the player then sees a shortened bar with no earlier length to compare it with. The missing information is how full the bar was just before the loss, and the drawing code has to remember it from one mesh build to the next.

I want one small record per bar holding three things: the current fill, the fill at which the latest loss began, and the time it began. The far end of the marked stretch follows from those. It stays at the starting fill for a hold time, then moves down at a constant speed, and never goes below the current fill. Because this depends only on the clock and not on a per-frame delta, a second mesh build in the same frame gives the same picture instead of shrinking the stretch twice.

The main design choice is what a second loss does while a stretch is still open. Restarting the hold on every loss seems natural, but a unit that loses a little HP continuously would then never leave the hold, and the stretch would grow for as long as the drain lasted. So I start a new stretch only when the previous one has caught up with the fill. A loss that lands earlier just widens the gap at its lower end. A burst of shots inside the hold reads as one combined loss, and a slow drain leaves only a thin sliver.

With a hold of 0.5 seconds and a speed of half a bar per second, losing a full bar takes 0.5 plus 2 seconds to clear. That matches the 2.5 seconds after which the damage fade ends, so the marker does not outlive a bar that is shown only because of the hit. Ordinary hits clear much sooner.

Take a bar 40 units wide whose HP goes from 0.75 to 0.5. Under the present lines its centre shift goes from 5 to 10 units left, and everything right of the middle is simply background. With the new behaviour the bar itself lands in the same place, and an extra quad 10 units wide sits from the middle to 10 units right of it. A quarter of a second after the hold ends, the far end is at 0.625 and the quad is 5 units wide. One second after the hit it has reached 0.5 and no extra quad is emitted.

Now take a slow drain of 0.02 per second. During the hold the gap grows to about 0.01. After that the far end moves at 0.5 per second, catches the fill almost at once, and the next tiny loss opens a new stretch. On the same 40-unit bar that is under half a unit wide, which is acceptable noise. With a restarting hold, the same drain would have marked 0.2 of the bar after ten seconds.

Recording has to happen for every unit that reaches AddHealthBar, whether or not its bar is drawn in that frame. If I recorded inside the Bar case, a bar that appears because of a hit would have nothing to compare with, and the feature would miss its most useful moment. I therefore update the records right after the screen position is worked out, before the component loop.

Records must not survive a period in which the unit is not processed. If an enemy goes out of sight, is damaged there and comes back, comparing with the old value would show the player a loss they did not witness. Each record therefore carries the frame in which it was last touched, and after the unit loop I drop every record not touched in the current frame. That also stops the dictionary from holding on to units that are gone. Enabling the component clears everything, since no mesh is built while it is disabled.

A fresh record starts at an empty fill, so the first real value counts as a rise and opens nothing. The same rule covers healing: if the fill climbs past the old starting point, the stretch is closed, and a later loss starts from the healed value. The protection record is emptied whenever the unit is not fortified, so leaving one position and entering another later does not look like damage. Moving directly between two positions with different protection could still show a stretch, and I accept that because the drawn bar really does drop.

The HP choice currently appears twice, once for Bar and once for ShieldBar, with identical branches: lastSeenHP for buildings, a fraction of restoredHp for bridges, and state.hp otherwise. The tracker would be a third copy, and a marker that read HP differently from its bar would sit in the wrong place. I move the choice into one method that returns the unclamped value. Bar still clamps it, ShieldBar still subtracts 1 from it, so both compute the numbers they compute now.

The tracker uses the clamped value. A unit going from 1.5 to 1.2 therefore gets no marker, since its ordinary bar is full both times and only the shield part changes. Marking shield losses would need a mirrored, right-aligned version, and I leave that out. For protection, the bar keeps using the raw protectionHp as it does now, while the marker works on a clamped copy so that it never reaches beyond the background.

The marker reuses the bar's own atlas rectangle and is emitted just before the bar's quad. I prefer that to a new entry in the components array, because the array is matched to the enum by position and a new layer would require every configured scene to supply an icon. The marker's alpha is multiplied by the same fade value that its bar uses. The comment that promises exactly one quad per layer has to change. Colour, hold time and shrink speed become public fields with defaults, so scenes saved without them pick those defaults up.

Tests should pin down the timing: nothing on first sight, the full stretch during the hold, 0.625 at 0.75 seconds in the example above, and nothing at one second. They should also cover a second loss inside the hold, a heal past the starting point followed by a new loss, and a unit that is skipped for a frame and returns with less HP. Finally, a unit that loses nothing should produce the same quads as today. The look of the default colour over the bar icon still has to be checked in the running game, because the icon probably tints it.

@@ -6,7 +6,9 @@
  * OnPopulateMesh runs GenerateMesh, which filters the game's active client units and calls
  * AddHealthBar for each one that passes. AddHealthBar decides for each component whether to draw
  * it, then sets position, size, colour and atlas UVs through GetUVRect and GetBarColor and emits a
- * quad. The components array must follow the order of HealthBarComponent.Type, because array
+ * quad. Health and protection bars also get a damage trail: an extra quad over the stretch that was
+ * just lost, which shrinks away after a short hold.
+ * The components array must follow the order of HealthBarComponent.Type, because array
  * indices are cast to that enum and used for atlas lookups.
  */
 using UnityEngine;
@@ -67,6 +69,21 @@
 	/// </summary>
 	public Color32 barBackgroundColor = Color.grey;
 
+	/// <summary>
+	/// Colour of the stretch of a health or protection bar that was just lost. Its alpha is
+	/// multiplied by the fade value of the bar.
+	/// </summary>
+	public Color32 damageTrailColor = new Color32(255, 255, 255, 200);
+	/// <summary>
+	/// Seconds the lost stretch keeps its far end in place before it starts to shrink.
+	/// </summary>
+	public float damageTrailHoldTime = 0.5f;
+	/// <summary>
+	/// Fraction of a full bar that the stretch shrinks by per second. With the defaults even a full
+	/// bar is gone 2.5 seconds after the hit, which is when the damage fade ends too.
+	/// </summary>
+	public float damageTrailShrinkSpeed = 0.5f;
+
 	public HealthBarComponent[] components;
 
 	/// <summary>
@@ -85,8 +102,56 @@
 	/// </summary>
 	int offsetToBusy;
 
+	/// <summary>
+	/// Remembers where the latest loss of one bar began. Fills are fractions of a full bar. A new
+	/// trail is empty, so the first fill it gets counts as a rise and shows nothing.
+	/// </summary>
+	class BarTrail {
+		public float fill;
+		float startFill;
+		float startTime;
+
+		public void Reset() {
+			fill = 0;
+			startFill = 0;
+		}
+
+		public void SetFill(float newFill, float time, float holdTime, float shrinkSpeed) {
+			// A loss during an open trail only widens it. Restarting the hold each time would let
+			// a slow continuous drain grow the trail without end.
+			if (newFill < fill && GetEnd(time, holdTime, shrinkSpeed) <= fill) {
+				startFill = fill;
+				startTime = time;
+			}
+			fill = newFill;
+		}
+
+		/// <summary>
+		/// Far end of the trail at the given time. It equals fill when there is nothing to show.
+		/// </summary>
+		public float GetEnd(float time, float holdTime, float shrinkSpeed) {
+			float shrinkingTime = Mathf.Max(0f, time - startTime - holdTime);
+			return Mathf.Max(fill, startFill - shrinkingTime * shrinkSpeed);
+		}
+	}
+
+	class UnitTrails {
+		public readonly BarTrail health = new BarTrail();
+		public readonly BarTrail protection = new BarTrail();
+		public int lastFrame;
+	}
+
+	/// <summary>
+	/// Trails of the units processed by the latest GenerateMesh call.
+	/// </summary>
+	readonly Dictionary<Unit, UnitTrails> damageTrails = new Dictionary<Unit, UnitTrails>();
+	readonly List<Unit> unusedTrailUnits = new List<Unit>();
+
 	protected override void OnEnable() {
 		base.OnEnable();
+
+		// Nothing was tracked while disabled, so old fills must not be compared with new ones.
+		damageTrails.Clear();
 
 		// In edit mode no atlas is built: the sprite is cleared and the colour made transparent,
 		// so the base Image draws nothing visible.
@@ -179,6 +244,8 @@
 
 			AddHealthBar(vh, unit);
 		}
+
+		RemoveUnusedTrails();
 	}
 
 	void AddHealthBar(VertexHelper vh, Unit unit) {
@@ -221,6 +288,8 @@
 		bool shouldShowUnitIcon = !isNearEntrenchment && GameplaySettings.unitStatusIconsEnabled;
 
 		Vector2 center = GetHealthBarPosition(unit);
+		// Tracked even while the bars are hidden, because a hit is often what makes them appear.
+		var trails = UpdateTrails(unit, time);
 		for (int i = 0, count = components.Length; i < count; i++) {
 			var component = components[i];
 
@@ -406,18 +475,12 @@
 					else
 						size.Scale(vehicleHealthBarScale);
 
-					float hp;
-					// Buildings use the last HP seen on the server model, and bridges show HP as a
-					// fraction of their restoredHp.
-					if (unit.IsBuilding())
-						hp = unit.serverUnit.serverModel.lastSeenHP;
-					else if (unit.IsBridge())
-						hp = unit.state.hp / unit.prototype.restoredHp;
-					else
-						hp = unit.state.hp;
+					// The trail needs the full bar's position and size, so it goes first.
+					AddDamageTrail(vh, pos, size, uv, trails.health, time, showProtectionBarTransparency);
+
 					// Clamping keeps the fill inside its background even when the HP value is
 					// outside 0 to 1.
-					hp = Mathf.Clamp01(hp);
+					float hp = Mathf.Clamp01(GetDisplayedHp(unit));
 					// The bar stays left-aligned: with width 40 and hp 0.25 it becomes 10 wide and
 					// moves 15 left, so its left edge stays 20 left of centre.
 					pos.x -= (1 - hp) * 0.5f * size.x;
@@ -430,13 +493,7 @@
 					else
 						size.Scale(vehicleHealthBarScale);
 
-					float shield;
-					if (unit.IsBuilding())
-						shield = unit.serverUnit.serverModel.lastSeenHP;
-					else if (unit.IsBridge())
-						shield = unit.state.hp / unit.prototype.restoredHp;
-					else
-						shield = unit.state.hp;
+					float shield = GetDisplayedHp(unit);
 					// Only the HP above 1 is drawn. With hp 1.5 the shield value is 0.5.
 					shield -= 1f;
 					// The shield is right-aligned: the centre moves right by (1-shield)/2 of the
@@ -450,6 +507,8 @@
 					color.a = showProtectionBarTransparency;
 					break;
 				case HealthBarComponent.Type.ProtectionBar: //HB_greenprogress
+					AddDamageTrail(vh, pos, size, uv, trails.protection, time, showProtectionBarTransparency);
+
 					// Same left-aligned fill as the health bar, but protectionHp is not clamped
 					// first.
 					pos.x -= (1 - unit.state.protectionHp) * 0.5f * size.x;
@@ -486,7 +545,8 @@
 					size.x *= progress;
 					break;
 			}
-			// Every shown layer becomes exactly one quad centred at pos.
+			// Every shown layer ends as one quad centred at pos. A damage trail, if there is one,
+			// has already added its own quad.
 			AddQuad(vh, pos, size, color, uv.min, uv.max);
 		}
 	}
@@ -504,6 +564,69 @@
 		else
 			pos += vehicleHealthBarOffset;
 		return pos;
+	}
+
+	/// <summary>
+	/// HP as the bars show it, not clamped. Buildings use the last HP seen on the server model, and
+	/// bridges show HP as a fraction of their restoredHp.
+	/// </summary>
+	float GetDisplayedHp(Unit unit) {
+		if (unit.IsBuilding())
+			return unit.serverUnit.serverModel.lastSeenHP;
+		if (unit.IsBridge())
+			return unit.state.hp / unit.prototype.restoredHp;
+		return unit.state.hp;
+	}
+
+	/// <summary>
+	/// Feeds the unit's current fills to its trails, creating them the first time it is seen.
+	/// </summary>
+	UnitTrails UpdateTrails(Unit unit, float time) {
+		UnitTrails trails;
+		if (!damageTrails.TryGetValue(unit, out trails)) {
+			trails = new UnitTrails();
+			damageTrails.Add(unit, trails);
+		}
+		trails.lastFrame = Time.frameCount;
+
+		trails.health.SetFill(Mathf.Clamp01(GetDisplayedHp(unit)), time, damageTrailHoldTime, damageTrailShrinkSpeed);
+		// Leaving a fortified position is not damage, so the protection trail starts over.
+		if (unit.IsFortified())
+			trails.protection.SetFill(Mathf.Clamp01(unit.state.protectionHp), time, damageTrailHoldTime, damageTrailShrinkSpeed);
+		else
+			trails.protection.Reset();
+		return trails;
+	}
+
+	/// <summary>
+	/// Forgets units that were skipped this frame. A unit that comes back into view starts fresh,
+	/// so damage taken out of sight is not revealed.
+	/// </summary>
+	void RemoveUnusedTrails() {
+		foreach (var pair in damageTrails) {
+			if (pair.Value.lastFrame != Time.frameCount)
+				unusedTrailUnits.Add(pair.Key);
+		}
+		for (int i = 0; i < unusedTrailUnits.Count; i++) {
+			damageTrails.Remove(unusedTrailUnits[i]);
+		}
+		unusedTrailUnits.Clear();
+	}
+
+	/// <summary>
+	/// Draws the lost stretch of a left-aligned bar. pos and size describe the full bar. With width
+	/// 40, fill 0.5 and end 0.75 the quad is 10 wide and its centre is 5 right of pos.
+	/// </summary>
+	void AddDamageTrail(VertexHelper vh, Vector2 pos, Vector2 size, Rect uv, BarTrail trail, float time, float alpha) {
+		float end = trail.GetEnd(time, damageTrailHoldTime, damageTrailShrinkSpeed);
+		if (end <= trail.fill)
+			return;
+
+		pos.x += ((trail.fill + end) * 0.5f - 0.5f) * size.x;
+		size.x *= end - trail.fill;
+		Color color = damageTrailColor;
+		color.a *= alpha;
+		AddQuad(vh, pos, size, color, uv.min, uv.max);
 	}
 
 	/// <summary>
